The comment on contributions towards instalments in the debt relief report is opened or closed once, when the form loads. If a user opens the report before the calculation exists, then runs it, the rest of the form becomes usable but this comment stays greyed out until the form is reopened. It also stays open when a new calculation month no longer has such an income. The comment should follow the current calculation for as long as the form is open, without overriding access limits. A failure to read the incomes should show an error dialog.

The form has two kinds of state that depend on the calculation. The scrollable area, the save button, the unpaid fee and the 36-month justification are set in NacistANastavitSplniZa3Roky, whose own comment says that a later calculation event comes back through it. The contributions comment is handled apart from that, in ZobrazeniKomentarePrispevkuNaSplatky, which the load handler calls once at its very end. Nothing in the calculation refresh touches the comment.

The second half of the problem is that ZobrazeniKomentarePrispevkuNaSplatky only knows how to switch off. It builds a list of incomes, and when the list is null or empty it sets Enabled to false on lblPrispevkyNaSplatkyKomentar and uctxtPrispevkyNaSplatkyKomentar. There is no branch that sets them to true. So simply calling it again after a calculation change would not cure the greyed-out field; the method has to decide both ways.

Take a case opened with no calculation, where the debtor has an income of type Dar valid throughout 2025. Today prijmy stays null at load and both controls go off. The user then runs a calculation for March 2025: the area and the save button come back, yet the comment stays off. With the new lines, the refresh loads the contributions valid on 1 March 2025, finds the gift, and opens the label and the editor.

The reverse case is just as real. Suppose the form opens with a calculation for March 2025 and a gift valid only until the end of June 2025. The comment is open, rightly. If the calculation is redone for August 2025, the date to check becomes 1 August 2025 and no contribution is valid. The present lines leave the comment open, whereas reopening the form would close it. After the change it closes at once, so the same data give the same form either way.

I make the comment part of the calculation refresh instead of giving it a second reaction to the event. NacistANastavitSplniZa3Roky already holds the loaded EOddluzeniPropocet, so it can hand that object on, and the comment is judged by the same calculation as the fee and the month count. The separate load inside ZobrazeniKomentarePrispevkuNaSplatky then has no purpose, and neither does the extra call at the end of the load handler.

Opening the comment brings in a concern that the old one-way code never had. Omezeni.NastavitPristup runs first in the load handler and probably disables or locks controls according to the user's rights. If I set Enabled to true blindly, I could reopen something it had closed. So I note right after that call whether the comment was left open, and the calculation can only open it when it was. The label follows the editor here, since a label for a field the user may not use has no value of its own.

Reading Enabled has a trap in Windows Forms: the getter returns false when any parent is disabled, even if the control itself was never switched off. If the form were disabled for a moment while loading, a plain read would record a ban that does not exist and the comment would never open. I therefore treat a closed editor as banned only when its parent is enabled. When the parent is the thing that is closed, setting the child to true does no harm, because the parent still blocks it.

The comment should start closed, and only a successful reading should open it. This matters when loading the report record fails before the calculation is reached, or when the calculation itself cannot be read. In the present code the income check runs on its own at the end of the load handler, so it still gets a chance in the first case. With the check moved into the refresh, an initial closed state gives a sensible result instead of an open field over data that were never loaded.

Errors change slightly, and on purpose. Today ZobrazeniKomentarePrispevkuNaSplatky has no error handling, so a database failure while reading incomes leaves the load handler as an exception. I give the income reading its own catch, with fChyboveHlaseni.ZobrazitDialog and the event type already used for calculation values. The text names the incomes, because blaming the calculation would send people to the wrong place. The comment keeps its previous state, as the other parts do when their load fails.

That separate catch is also why the comment comes last in the refresh. By then the area is enabled, the fee is worked out and lueOduvodneniSplneniZa3 is set from PocetMesicu. A failure on incomes therefore costs the user only an up-to-date comment field, not the rest of the form. In the branch with no calculation I pass null, which closes the comment without any income query, and the warning is shown before that as it is now.

The version check still runs after the data load and still only disables. It works on the whole gcPrispevkyNaSplatky group, while the comment logic sets just the label and the editor. If the comment sits inside that group, which is probable, a disabled group keeps it unusable whatever the refresh decides. If it does not, the version check has no say over it today either. So for older cases I do not need to teach the refresh anything about the date.

Closing the comment does not erase its text. A user who has typed something and then recalculates for a month without contributions finds the text greyed out but intact, and it becomes editable again if a later calculation brings the income back. Clearing it would lose work over what may be a passing mistake in the calculation month, and opening such a case today does not clear it either. I leave the stored value alone.

One limit remains. The refresh reacts to announced calculation changes, so adding a gift income without recalculating does not open the comment until the next calculation or the next opening of the form. That seems right to me, since the month that decides validity comes from the calculation. The selection of incomes itself is unchanged: Dar, SmlouvaODuchodu and PrispevekNaSplatky, from the debtor or co-debtor, valid on the first day of the month. I only split it into a small type test and a loading method so that the decision reads clearly.

Tests should pin the transitions, not just the opening state. With no calculation the comment is closed; after one with a valid contribution it opens; after another with none it closes again. A control closed by the access limits must stay closed through all of these, and a failing income read must show its dialog without changing the comment. It is also worth checking that an income with no TypPrijmu is ignored, since the nullable check is easy to lose when the condition moves.

@@ -4,8 +4,9 @@
  * EOddluzeni.OddluzeniZmeneno event and fills lookups and radio groups from enums. It then hides
  * the co-debtor sections when the case has none, binds the stored record to bsZprava and disables
  * parts that depend on a date check or on certain incomes. Editing works only once an
- * EOddluzeniPropocet exists for the case, and that check is repeated whenever a calculation change
- * is announced. Edits raise Zmeneno, and UlozitData validates through DxValidationProvider1 before
+ * EOddluzeniPropocet exists for the case. Everything that rests on the calculation, including the
+ * comment on contributions to instalments, is set again whenever a calculation change is
+ * announced. Edits raise Zmeneno, and UlozitData validates through DxValidationProvider1 before
  * saving the record and the debtor persons.
  */
 using System;
@@ -41,6 +42,12 @@
     /// DopoctiNeuhrazenaOdmenaZaNavrhBezDPH runs; it stays 0 until a calculation has been loaded.
     /// </summary>
     private decimal odmenaNavrhNeuhrazeno = 0;
+    /// <summary>
+    /// True when the access limits left the contributions comment open. It is read once during
+    /// load, before this class closes the comment itself, and the calculation may open the comment
+    /// only when it is set.
+    /// </summary>
+    private bool komentarPrispevkuPristupny = false;
     private IContainer components;
     internal SimpleButton btnZavrit;
     internal TableLayoutPanel TableLayoutPanel1;
@@ -189,14 +196,16 @@
     /// <summary>
     /// The guard keeps the designer from reaching ParentForm and the database. Lookups and radio
     /// items are filled before the record is bound, so the bound values find matching items. The
-    /// layout is fixed before loading, and the version and income checks run last because they only
-    /// disable controls.
+    /// layout is fixed before loading. The contributions comment starts closed and is opened only by
+    /// the calculation read in NacistData. The version check runs last because it only disables
+    /// controls.
     /// </summary>
     private void ucPrezkumZpravaOPrezkumu_Load(object sender, EventArgs e)
     {
       if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
       {
         Omezeni.NastavitPristup(this.Controls);
+        PripravitKomentarPrispevkuNaSplatky();
 
         // The event is static and fires for changes in any proceeding, so the handler filters by
         // IdSpis itself.
@@ -209,7 +218,6 @@
         NacistData();
 
         ZobrazeniProVerzi2019();
-        ZobrazeniKomentarePrispevkuNaSplatky();
 
       }
     }
@@ -310,34 +318,84 @@
     }
 
     /// <summary>
-    /// Enables the contributions comment only if a calculation exists and at least one income of
-    /// type Dar, SmlouvaODuchodu or PrispevekNaSplatky, from the debtor or co-debtor, is valid on
-    /// the first day of the calculation month. With no calculation, prijmy stays null and both
-    /// controls are disabled.
-    /// </summary>
-    private void ZobrazeniKomentarePrispevkuNaSplatky()
-    {
-      List<EDluznikPrijem> prijmy = null;
-
-      var oddluzeniPropocet = EOddluzeniPropocet.Nacist(IdSpis, null);
-      if (oddluzeniPropocet != null)
-      {
-        var kMesic = EMesic.Nacist(oddluzeniPropocet.MesicVypoctu);
-        prijmy = EDluznikPrijem.PrijmyPlatiProDatum(EDluznikPrijem.NacistVseProDluznikyZeSpisu(Spis.IdDluznik, Spis.IdSpoludluznik).Where(p => p.TypPrijmu.HasValue && (p.TypPrijmu.Value == ETypPrichoziPlatby.TypPrichoziPlatby.Dar || p.TypPrijmu.Value == ETypPrichoziPlatby.TypPrichoziPlatby.SmlouvaODuchodu || p.TypPrijmu.Value == ETypPrichoziPlatby.TypPrichoziPlatby.PrispevekNaSplatky)).ToList(), new DateTime(kMesic.Rok, kMesic.Mesic, 1));
-      }
-      if (prijmy == null || !prijmy.Any())
-      {
-        lblPrispevkyNaSplatkyKomentar.Enabled = false;
-        uctxtPrispevkyNaSplatkyKomentar.Enabled = false;
-      }
+    /// Remembers whether the access limits left the contributions comment open, then closes it until
+    /// a calculation decides. Enabled also returns false when a parent is disabled, so the editor
+    /// counts as closed by the limits only if its parent is enabled.
+    /// </summary>
+    private void PripravitKomentarPrispevkuNaSplatky()
+    {
+      komentarPrispevkuPristupny = uctxtPrispevkyNaSplatkyKomentar.Enabled || !uctxtPrispevkyNaSplatkyKomentar.Parent.Enabled;
+      PovolitKomentarPrispevkuNaSplatky(false);
+    }
+
+    /// <summary>
+    /// Opens or closes the contributions comment together with its label. The text is never changed,
+    /// and a comment closed by the access limits stays closed.
+    /// </summary>
+    private void PovolitKomentarPrispevkuNaSplatky(bool povolit)
+    {
+      bool povoleno = povolit && komentarPrispevkuPristupny;
+      lblPrispevkyNaSplatkyKomentar.Enabled = povoleno;
+      uctxtPrispevkyNaSplatkyKomentar.Enabled = povoleno;
+    }
+
+    /// <summary>
+    /// Opens the contributions comment if the given calculation has at least one valid contribution
+    /// and closes it otherwise, also when there is no calculation. If the incomes cannot be loaded,
+    /// an error dialog is shown and the comment keeps its previous state.
+    /// </summary>
+    private void ZobrazeniKomentarePrispevkuNaSplatky(EOddluzeniPropocet propocet)
+    {
+      if (propocet == null)
+      {
+        PovolitKomentarPrispevkuNaSplatky(false);
+        return;
+      }
+
+      try
+      {
+        List<EDluznikPrijem> prispevky = NacistPrispevkyNaSplatky(propocet);
+        PovolitKomentarPrispevkuNaSplatky(prispevky != null && prispevky.Any());
+      }
+      catch (Exception ex)
+      {
+        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.NemoznostNacteniHodnotyPropoctu, "Nepodařilo se z databáze načíst příjmy pro komentář k příspěvkům na splátky.", ex, IdSpis);
+      }
+    }
+
+    /// <summary>
+    /// Returns the contributions of the debtor and co-debtor that are valid on the first day of the
+    /// calculation month.
+    /// </summary>
+    private List<EDluznikPrijem> NacistPrispevkyNaSplatky(EOddluzeniPropocet propocet)
+    {
+      var kMesic = EMesic.Nacist(propocet.MesicVypoctu);
+      var prvniDenMesice = new DateTime(kMesic.Rok, kMesic.Mesic, 1);
+
+      var prispevky = EDluznikPrijem.NacistVseProDluznikyZeSpisu(Spis.IdDluznik, Spis.IdSpoludluznik).Where(p => JePrispevekNaSplatky(p)).ToList();
+      return EDluznikPrijem.PrijmyPlatiProDatum(prispevky, prvniDenMesice);
+    }
+
+    /// <summary>
+    /// A contribution is an income of type Dar, SmlouvaODuchodu or PrispevekNaSplatky; an income
+    /// without a type is not one.
+    /// </summary>
+    private static bool JePrispevekNaSplatky(EDluznikPrijem prijem)
+    {
+      if (!prijem.TypPrijmu.HasValue)
+        return false;
+
+      return prijem.TypPrijmu.Value == ETypPrichoziPlatby.TypPrichoziPlatby.Dar
+        || prijem.TypPrijmu.Value == ETypPrichoziPlatby.TypPrichoziPlatby.SmlouvaODuchodu
+        || prijem.TypPrijmu.Value == ETypPrichoziPlatby.TypPrichoziPlatby.PrispevekNaSplatky;
     }
 
 
     /// <summary>
     /// When nothing is stored, a new empty record is bound, so bsZprava always holds an object to
     /// edit and save. Zmeneno is reset last because binding values into the editors fires their
-    /// change handlers. On failure an error dialog is shown and the data source may stay
-    /// unassigned.
+    /// change handlers. On failure an error dialog is shown, the data source may stay unassigned and
+    /// the contributions comment stays closed if the calculation was not reached.
     /// </summary>
     private void NacistData()
     {
@@ -363,7 +421,8 @@
 
     /// <summary>
     /// Reacts only to calculation changes of this same proceeding; all other announcements are
-    /// ignored.
+    /// ignored. Every part that depends on the calculation is set again, the contributions comment
+    /// included.
     /// </summary>
     private void OddluzeniZmeneno(object sender, EOddluzeni.OddluzeniZmenenoEventArgs e)
     {
@@ -374,8 +433,10 @@
     }
 
     /// <summary>
-    /// Without a calculation, the user is warned and both the scrollable form area and the save
-    /// button are disabled. A later calculation event re-enables them through this same method.
+    /// Sets every part of the form that depends on the calculation. Without a calculation, the user
+    /// is warned and the scrollable form area, the save button and the contributions comment are
+    /// disabled. A later calculation event comes back through this same method and enables the area
+    /// and the button again, and the comment if the calculation has a valid contribution.
     /// Load errors go to the error dialog and leave the enabled state unchanged.
     /// </summary>
     private void NacistANastavitSplniZa3Roky()
@@ -387,6 +448,7 @@
         {
           Msg.Varovani("Před vyplněním Zprávy pro oddlužení nejprve proveďte propočet plnění oddlužení.");
           XtraScrollableControl1.Enabled = btnUlozit.Enabled = false;
+          ZobrazeniKomentarePrispevkuNaSplatky(null);
           return;
         }
         XtraScrollableControl1.Enabled = btnUlozit.Enabled = true;
@@ -397,6 +459,10 @@
         // The justification lookup is enabled only for exactly 36 months. For example, PocetMesicu
         // 36 enables it and 60 disables it.
         lueOduvodneniSplneniZa3.Enabled = propocet.PocetMesicu == 36;
+
+        // The comment comes last and reports its own errors, so a failure to load the incomes does
+        // not affect the parts set above.
+        ZobrazeniKomentarePrispevkuNaSplatky(propocet);
       }
       catch (Exception ex)
       {
